Subclasses of HitProviderBase see their render pass data and series only through general interfaces, so each has to convert both by hand before using type-specific members. Let subclasses ask for either one as the type they work with, while existing property use stays unchanged.

HitProviderBase exposes CurrentRenderPassData as ISeriesRenderPassData and RenderableSeries as IRenderableSeries. A provider written for one kind of series needs the members of its own pass data type, and these declared types do not offer them. Every subclass therefore has to convert the values itself. An ordinary C# cast is also a weak tool here, because it tests the managed wrapper and not the Java object. If the runtime has wrapped the object in a general interface wrapper, the cast probably fails even though the Java object has the right type.

I add two protected generic methods, GetCurrentRenderPassData and GetRenderableSeries, each placed beside the property it serves. Each one reads the property and passes the result to JavaCast, which is the platform's conversion for Java peers and comes from Android.Runtime. Changing the property types is not an option, since that would break subclasses that use the interfaces today. Making the class generic would change its name for every user. Calling GetObject with the narrower type would repeat the field lookup, whereas going through the properties keeps a single read path and still reflects the Java field at the time of each call.

The constraints limit the type argument to the matching interface, so asking for pass data as an unrelated type does not compile. Neither method gets a Register attribute, because Java has no counterpart to call. The property declarations keep their types and attributes, and only their comments gain a pointer to the typed methods.

Suppose a subclass works with a pass data class P that implements ISeriesRenderPassData. Today CurrentRenderPassData gives it an ISeriesRenderPassData that it must convert; with the new method, GetCurrentRenderPassData<P>() gives it a P. When the property is null, the new method returns null as well. A test should pin down both of those results, an InvalidCastException when the Java object is not a P, and the same three cases for GetRenderableSeries.

@@ -20,8 +20,16 @@
         // so both accessors look it up on first use.
         static IntPtr currentRenderPassData_jfieldId;
 
+        // Reads the current render pass data as the type a subclass works with. Returns null when
+        // the field is null and throws InvalidCastException when the Java object is not a T.
+        protected T GetCurrentRenderPassData<T> () where T : class, global::SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassData
+        {
+            return CurrentRenderPassData.JavaCast<T> ();
+        }
+
         // Reads and writes the Java field on every access, so the value always reflects the Java
         // object's current state and nothing is stored on the managed side.
+        // GetCurrentRenderPassData<T> gives the same object as a more specific type.
         [global::Android.Runtime.Register ("currentRenderPassData")]
         protected global::SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassData CurrentRenderPassData {
             get {
@@ -52,8 +60,16 @@
 		// pass data field.
 		static IntPtr renderableSeries_jfieldId;
 
+		// Reads the series as the type a subclass works with, with the same null and wrong type
+		// behaviour as GetCurrentRenderPassData<T>.
+		protected T GetRenderableSeries<T> () where T : class, global::SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries
+		{
+			return RenderableSeries.JavaCast<T> ();
+		}
+
 		// Same read-through and write-through pattern as CurrentRenderPassData, applied to the
 		// series this provider belongs to.
+		// GetRenderableSeries<T> gives the same object as a more specific type.
 		[global::Android.Runtime.Register ("renderableSeries")]
 		protected global::SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries RenderableSeries {
 			get {
